The extraction tests miss failures they should catch. The successful runs never check `ExceptionRaised`, so an exception caught late in an extraction passes unnoticed. The unreachable-server test checks only the flag and not that no connection was reported. The abort handler calls `Abort` on every report with bytes written, so the test cannot tell whether the first call stops anything. Successful runs over a shared `MHXbox` connection never check that the connection still works afterwards. The tests should catch each of these failures.

The tests drive `XisoExtractClass.ExtractIsoToXBOX` in its two forms. One opens its own FTP connection from host, port and credentials. The other borrows `xbox.FTPConnection` from a connected `MHXbox`. The class reports problems through an `ExceptionRaised` flag rather than by throwing, and the gone-server test relies on that: its comment says the call returns normally and the failure shows only in `ExceptionRaised`. That design makes the success tests weaker than they look. Neither `ExtractOverItsOwnConnection` nor `ExtractOverTheConnectionOfAnMHXbox` reads the flag.

The success tests do compare the extracted tree with `Tree.AssertSame`. That catches a missing file, but not an exception caught after the last byte was written, such as one while closing a transfer or tidying up. In that case every file is in place and the flag is true, yet the test passes. Asserting `Assert.False(extract.ExceptionRaised)` after each successful run closes the gap. In the MHXbox test this means keeping the `XisoExtractClass` in a local instead of building it inline, since the flag must be read after the call.

The gone-server test has a similar hole. It asserts only that `ExceptionRaised` is true. A failure in the wrong place would also pass, for example one raised after `OnConnectedFTP` had claimed success. The first test already records the connection events as one string, and its comment says this proves each event fires exactly once and in order. I want the same record for the failing case. The expected value is just "connecting " followed by the port. With a port of 50000 the string must be "connecting 50000". Today a run that produced "connecting 50000, connected 50000" and then failed would pass. With the change it fails.

That assertion assumes `OnConnectingFTP` fires before the connection attempt even when the attempt fails. The first test's ordering suggests so, since connecting is reported before connected, but the library code should still be checked. The gone-server test keeps its local named `port`, so the lambda parameters cannot also be called `port`. Older C# versions reject a lambda parameter that shadows an enclosing local. I name it `connectPort` in that test, and it means the same thing.

The abort test has the most interesting weakness. Its handler is `if (done > 0) extract.Abort();`, which calls `Abort` on every report with bytes written. If the first call were ignored, say because the extractor clears its abort state when it opens the next file, the next report calls `Abort` again. If the second call takes effect before `default.xbe`, all the current assertions still hold. `Aborted` is true, `data` exists, and Halo has no top-level files. So the test cannot show that one `Abort` stops extraction, which is the behaviour a user relies on.

Take a concrete run. The first file in `data` reports done 0, then done 4096. Today the 4096 report calls `Abort`. If the extractor ignores it and moves on, the second file's 4096 report calls `Abort` again, and the test still passes. With the new handler, the 4096 report on the first file records that file's name and calls `Abort` once. Every later report takes an early branch that never calls `Abort` again. If a report names a different file, the handler sets a flag, and the test asserts that flag stays false. It also asserts that a file name was recorded, so the handler really did abort.

I allow further reports for the file that was being written when `Abort` was called. The writing loop may report once or twice more before it checks the abort state, and treating that as failure would make the test depend on timing. What must not happen is progress on another file, since that means extraction went on past the abort. The existing comment says a report of 0 bytes lets extraction go on, and that stays true. The handler still aborts only when `done > 0`. I extend the comment to say that `Abort` is called only once.

I considered counting the files on disk after the abort and comparing with the game folder. `Assert.Empty(halo.Files)` already implies the run stopped short, because the game has `default.xbe` at the top level. Another count would add nothing. The check on which file is reported goes further, because it shows the stop came from the single call.

This assumes the handler's `name` is a string, which the parameter name and the `OnWritingFile` signature probably mean. Comparing with `!=` and storing it in a `string` local both depend on that. Assertions inside the callback would be a mistake. The extractor probably catches exceptions thrown from its callbacks and turns them into `ExceptionRaised`, which would hide the failure. So the callback only records state, and the test body asserts on it after the call returns.

The abort test already checks that `ChangeDir("/games")` works and that `CurrentDirectory` reads "/games" after an abort. Nothing checks the same after a normal extraction over the shared connection. Yet that is the common path: a caller extracts a game and then goes on using its `MHXbox`. If the extractor left an unread reply on the control connection after the last transfer, the next command would read the wrong reply. That is more likely in boost mode, where the transfer path differs. So the MHXbox theory gains the same two lines, for both the plain and boost cases.

I leave out an `ExceptionRaised` assertion in the abort test. Whether an abort sets the flag is a choice the library makes, and nothing in these tests pins it down. Asserting either way would invent a rule. The first test's event assertion stays as it is. I add the flag check after it.

The header comment lists what the tests check, and it would go stale. It says that an unreachable server is reported through `ExceptionRaised` and that the connection answers commands after `Abort`. I rewrite it to say that a finished extraction raises no exception, and that an unreachable server never reports a connection. It also says that one `Abort` stops the extraction and that the shared connection keeps answering whether the extraction finished or was aborted. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Tests XisoExtractClass.ExtractIsoToXBOX against the local FTP server that XboxFtp provides, in
  * two ways. One opens its own connection from host, port, user and password; the other reuses the
  * FTPClient of a connected MHXbox, with and without boost mode. The tests check the order of
- * connection events and that the extracted tree matches. They also check that an unreachable
- * server is reported through ExceptionRaised rather than thrown, and that after Abort the shared
- * connection still answers commands.
+ * connection events and that the extracted tree matches, and that a finished extraction raises no
+ * exception. They also check that an unreachable server is reported through ExceptionRaised rather
+ * than thrown and never reports a connection, that a single Abort stops the extraction, and that the
+ * shared connection still answers commands whether the extraction finished or was aborted.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,7 @@
 			extract.ExtractIsoToXBOX(image, ftp.MakeFolder("games") + "/", "Halo", "127.0.0.1", ftp.Port, "xbox", "xbox");
 
 			Assert.Equal("connecting " + ftp.Port + ", connected " + ftp.Port, events);
+			Assert.False(extract.ExceptionRaised);
 			Tree.AssertSame(game, Path.Combine(ftp.Folder, "games", "Halo"));
 		}
 	}
@@ -45,11 +47,16 @@
 		string game;
 		string image = Tree.MakeImage(out game);
 		XisoExtractClass extract = new XisoExtractClass();
+		string events = "";
+		extract.OnConnectingFTP = (ip, connectPort) => events += "connecting " + connectPort;
+		extract.OnConnectedFTP = (ip, connectPort) => events += ", connected " + connectPort;
 
 		// The call returns normally; the failure shows only in ExceptionRaised.
 		extract.ExtractIsoToXBOX(image, "/games/", "Halo", "127.0.0.1", port, "xbox", "xbox");
 
 		Assert.True(extract.ExceptionRaised);
+		// The attempt is reported, but the connection never is.
+		Assert.Equal("connecting " + port, events);
 	}
 
 	[Theory]
@@ -64,11 +71,16 @@
 			MHXbox xbox = ftp.Connect();
 			Assert.Equal(boostMode, xbox.BoostModeSupported);
 
-			new XisoExtractClass().ExtractIsoToXBOX(image, ftp.MakeFolder("games") + "/", "Halo", xbox.FTPConnection, boostMode);
+			XisoExtractClass extract = new XisoExtractClass();
+			extract.ExtractIsoToXBOX(image, ftp.MakeFolder("games") + "/", "Halo", xbox.FTPConnection, boostMode);
 
+			Assert.False(extract.ExceptionRaised);
 			Tree.AssertSame(game, Path.Combine(ftp.Folder, "games", "Halo"));
 			// The empty folder is listed too, so extraction creates folders that hold no files.
 			Assert.Equal(new[] { "data", "empty" }, xbox.GetDirectory("/games/Halo").SubDirectories.Select(d => d.Name));
+			// A finished extraction also leaves the shared control connection reading the right replies.
+			xbox.ChangeDir("/games");
+			Assert.Equal("/games", xbox.CurrentDirectory);
 		}
 	}
 
@@ -83,17 +95,33 @@
 			string image = Tree.MakeImage(out game);
 			MHXbox xbox = ftp.Connect();
 			XisoExtractClass extract = new XisoExtractClass();
+			// The file being written when Abort was called, and whether any other file was
+			// reported after that.
+			string abortedIn = null;
+			bool wroteAfterAbort = false;
 			extract.OnWritingFile = (name, done, total) =>
 			{
+				if (abortedIn != null)
+				{
+					if (name != abortedIn)
+						wroteAfterAbort = true;
+					return;
+				}
 				// Only a report with bytes written aborts, so a report of 0 bytes lets extraction
-				// go on.
+				// go on. Abort is called only once, so that one call has to stop the extraction.
 				if (done > 0)
+				{
+					abortedIn = name;
 					extract.Abort();
+				}
 			};
 
 			extract.ExtractIsoToXBOX(image, ftp.MakeFolder("games") + "/", "Halo", xbox.FTPConnection, boostMode);
 
 			Assert.True(extract.Aborted);
+			Assert.NotNull(abortedIn);
+			// No file after the one being written when Abort was called gets any progress.
+			Assert.False(wroteAfterAbort);
 			// These commands succeeding show the abort left the shared control connection reading
 			// the right replies.
 			xbox.ChangeDir("/games");
